Staff can only be managed one employee at a time. Assigning the fuel, wash, lift or market role to a whole crew, or firing several people, means every caller writes its own loop. That loop is fragile on a host, where each command runs immediately and may alter the collection being walked. Please let callers pass several employee ids for each of these five actions. Each employee should get exactly one command, in the given order, even if an id is repeated. Without an active client, one error for the whole request is enough. Single-employee calls and the messages sent to the server must stay as they are.

The staff part of this class has five wrappers that matter here: CallCmdChangeAiFuelRole, CallCmdChangeAiWashRole, CallCmdChangeAiLiftRole, CallCmdChangeAiMarketRole and CallCmdFireEmployee. Each takes a single NetworkInstanceId. The comment on the fuel wrapper says that a role change is a separate command per role and that the payload is just an id. An action on a crew is therefore a series of calls, and nothing in these wrappers helps a caller to make that series correctly.

A loop at the call site looks trivial, but the header comment shows why it is not. On a host the wrapper calls the matching Cmd method directly, and otherwise it builds a message and passes it to SendCommandInternal. On a remote client the loop only sends messages, and the server acts on them later. On a host the effects of the first command happen before the loop asks for its second id.

Firing is the clearest case. Suppose a caller walks a live List holding ids 7 and 9 and fires each one. CmdFireEmployee probably takes the employee out of some collection, though that still has to be checked. If it is the same List, the host run removes 7 during the first iteration. The next step of the foreach then throws InvalidOperationException, and 9 is never fired. The same loop on a remote client sends both commands, so the mistake is easy to miss.

The cure is to finish reading the caller's ids before the first command goes out. I put that into one private helper, CopyEmployeeIds, which walks the given sequence once and returns a new list. The loops then run over that private list, which no Cmd method can reach. With the same input of 7 and 9, the copy holds both ids before 7 is fired, and 9 follows whatever happens to the caller's List. This also covers a lazy query, because it is evaluated completely up front.

Repeated ids need a decision as well. The role commands carry no role value and no on or off flag, only the id. I cannot tell from the payload whether the server sets the role or flips it, and if it flips it, a second command for the same employee would undo the first. A crew selection assembled from two groups can easily contain someone twice. The safe meaning of "give these people the wash role" is one command per person, so the helper keeps the first occurrence of each id and drops later ones.

For ids 7, 9 and 7, a plain loop over CallCmdChangeAiWashRole makes three calls today, two of them for 7. With the new method the copied list is 7 and 9, so there are two calls in that order. The helper uses a HashSet to recognise repeats and a List to keep the order. I do not return the set itself, because HashSet makes no promise about enumeration order, and the order of the commands should follow the order the caller chose.

I considered a single command that carries all the ids in one message. It would save some traffic, but it needs a new command key and a handler on the server, and a server without that handler could not process it. Calling the existing wrapper once per employee keeps every message exactly as it is now. The cost is one message per employee, so twelve employees mean twelve messages. I accept that for an action that a player probably triggers by hand and rarely.

Another option is one method that takes a role value and picks the command from it. That would add a new type and a mapping from its values to commands, while the existing wrappers deliberately keep one command per role. I prefer one list method beside each wrapper, named with the plural: CallCmdChangeAiFuelRoles, CallCmdChangeAiWashRoles, CallCmdChangeAiLiftRoles, CallCmdChangeAiMarketRoles and CallCmdFireEmployees. Each name leads straight to the command it sends. I also prefer separate names to overloads, so that any lookup of a wrapper by its name still finds a single method.

The parameter type is IEnumerable of NetworkInstanceId. An array, a List, a set or a query all fit without conversion at the call site, and the method needs nothing beyond enumeration because it makes its own copy. If someone confuses the singular and plural names, the compiler rejects the call, since one takes an id and the other a sequence. This needs System.Collections.Generic, which becomes an additional using directive at the top.

The wrappers already refuse to run when NetworkClient.active is false, so the list methods would be safe without a check of their own. The result would be noisy, though: with twelve employees the same error would be logged twelve times. I check once before the copy is made, log the same text that the single wrapper uses for that command, and return. The caller gets one error for one refused request, and its sequence is not enumerated at all. The wrapper's own check stays in force for each call inside the loop.

Some edge cases follow directly from this. An empty sequence with an active client sends nothing and logs nothing, because there is nobody to act on. An id that no longer belongs to an employee is still sent, which matches the comment on the fire wrapper that nothing about the employee is checked before sending. If a Cmd method throws on a host, the exception leaves the loop and later employees are not processed. I leave that alone, because swallowing the exception would hide a failure that the single call shows today.

Existing callers are unaffected. The staff code calls all five single wrappers with one id, and those methods keep their names, parameters and bodies. The new methods only add a way in, and they reach the server through the same wrappers. No command key, channel number or write order is touched, so a server cannot tell a list request from the same single calls made one after another.

Two comments need to follow the code. The header describes one wrapper per command and one shape that all of them share. The list methods do not have that shape, so the header has to say that they exist, that they repeat the existing wrapper, and why they copy first. The comment on the fuel wrapper introduces the role wrappers as a group, and a short sentence there tells the reader what the method after each of them is for. The reason for dropping repeats belongs beside the first list method, and the reason for copying belongs beside the helper.

A test should pin down the host case first: pass a live List to CallCmdFireEmployees, let the command remove entries from it, and expect every original id to be handled without an exception. A second test should pass 7, 9 and 7 to a role method and expect commands for 7 and 9, in that order. A third should pass several ids without an active client and expect exactly one logged error and no command. Each of the four role methods also deserves a check that it issues its own command, because their bodies are nearly identical and a copied name would still compile.

@@ -1,12 +1,19 @@
 /*
  * Sends this player's commands about vehicles, parts, staff, customers, world objects, sounds and
- * chat to the server, with one wrapper per command. Every wrapper has the same shape. It first
+ * chat to the server, with one wrapper per command. The staff role and fire commands also have a
+ * list method, described at the end of this comment. Every wrapper has the same shape. It first
  * refuses to run without an active client. On a host it calls the matching Cmd method directly.
  * Otherwise it builds a message under that command's kCmd key, writes the arguments in parameter
  * order and passes it to SendCommandInternal with a channel number and the command name. A
  * serialized message can only be read back in the order it was written, so the writes and the
  * parameters must stay in step.
+ *
+ * The list methods take several employee ids and call the wrapper of the same command once per
+ * employee, so each employee still costs one message and the server sees nothing new. They copy
+ * the ids first, because on a host the Cmd runs inside the loop and may change the collection the
+ * caller passed in.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -482,7 +489,8 @@
     /// <summary>
     /// This wrapper and the three role wrappers after it (wash, lift, market) each send just an id
     /// under their own key. A role change is therefore a separate command per role, not one command
-    /// carrying a role value.
+    /// carrying a role value. The list method after each role wrapper repeats that role's command
+    /// for several employees.
     /// </summary>
     public void CallCmdChangeAiFuelRole(NetworkInstanceId id)
     {
@@ -501,6 +509,26 @@
         SendCommandInternal(writer, 0, "CmdChangeAiFuelRole");
     }
 
+    /// <summary>
+    /// Sends the fuel role command for every employee in ids, in the order given. An id that
+    /// occurs more than once is sent only once, because the command carries no role value and the
+    /// server could take a repeat as a second change.
+    /// </summary>
+    public void CallCmdChangeAiFuelRoles(IEnumerable<NetworkInstanceId> ids)
+    {
+        // Checked here as well as in the wrapper, so that a missing client gives one error for the
+        // whole list rather than one per employee.
+        if (!NetworkClient.active)
+        {
+            Debug.LogError("Command function CmdChangeAiFuelRole called on server.");
+            return;
+        }
+        foreach (NetworkInstanceId id in CopyEmployeeIds(ids))
+        {
+            CallCmdChangeAiFuelRole(id);
+        }
+    }
+
     public void CallCmdChangeAiWashRole(NetworkInstanceId id)
     {
         if (!NetworkClient.active)
@@ -518,6 +546,22 @@
         SendCommandInternal(writer, 0, "CmdChangeAiWashRole");
     }
 
+    /// <summary>
+    /// Sends the wash role command once for every different employee in ids, in the order given.
+    /// </summary>
+    public void CallCmdChangeAiWashRoles(IEnumerable<NetworkInstanceId> ids)
+    {
+        if (!NetworkClient.active)
+        {
+            Debug.LogError("Command function CmdChangeAiWashRole called on server.");
+            return;
+        }
+        foreach (NetworkInstanceId id in CopyEmployeeIds(ids))
+        {
+            CallCmdChangeAiWashRole(id);
+        }
+    }
+
     public void CallCmdChangeAiLiftRole(NetworkInstanceId id)
     {
         if (!NetworkClient.active)
@@ -535,6 +579,22 @@
         SendCommandInternal(writer, 0, "CmdChangeAiLiftRole");
     }
 
+    /// <summary>
+    /// Sends the lift role command once for every different employee in ids, in the order given.
+    /// </summary>
+    public void CallCmdChangeAiLiftRoles(IEnumerable<NetworkInstanceId> ids)
+    {
+        if (!NetworkClient.active)
+        {
+            Debug.LogError("Command function CmdChangeAiLiftRole called on server.");
+            return;
+        }
+        foreach (NetworkInstanceId id in CopyEmployeeIds(ids))
+        {
+            CallCmdChangeAiLiftRole(id);
+        }
+    }
+
     public void CallCmdChangeAiMarketRole(NetworkInstanceId id)
     {
         if (!NetworkClient.active)
@@ -550,6 +610,22 @@
         NetworkWriter writer = StartCommand(kCmdCmdChangeAiMarketRole);
         writer.Write(id);
         SendCommandInternal(writer, 0, "CmdChangeAiMarketRole");
+    }
+
+    /// <summary>
+    /// Sends the market role command once for every different employee in ids, in the order given.
+    /// </summary>
+    public void CallCmdChangeAiMarketRoles(IEnumerable<NetworkInstanceId> ids)
+    {
+        if (!NetworkClient.active)
+        {
+            Debug.LogError("Command function CmdChangeAiMarketRole called on server.");
+            return;
+        }
+        foreach (NetworkInstanceId id in CopyEmployeeIds(ids))
+        {
+            CallCmdChangeAiMarketRole(id);
+        }
     }
 
     /// <summary>
@@ -571,6 +647,43 @@
         NetworkWriter writer = StartCommand(kCmdCmdFireEmployee);
         writer.Write(id);
         SendCommandInternal(writer, 0, "CmdFireEmployee");
+    }
+
+    /// <summary>
+    /// Fires every different employee in ids, in the order given. The caller may pass a live
+    /// collection of employees, even if firing removes entries from it, because only a copy of the
+    /// ids is walked while the commands run.
+    /// </summary>
+    public void CallCmdFireEmployees(IEnumerable<NetworkInstanceId> ids)
+    {
+        if (!NetworkClient.active)
+        {
+            Debug.LogError("Command function CmdFireEmployee called on server.");
+            return;
+        }
+        foreach (NetworkInstanceId id in CopyEmployeeIds(ids))
+        {
+            CallCmdFireEmployee(id);
+        }
+    }
+
+    /// <summary>
+    /// Reads ids to the end into a new list before any command is sent. The list keeps the given
+    /// order and holds each id once, at the place where it first occurs.
+    /// </summary>
+    private static List<NetworkInstanceId> CopyEmployeeIds(IEnumerable<NetworkInstanceId> ids)
+    {
+        HashSet<NetworkInstanceId> seen = new HashSet<NetworkInstanceId>();
+        List<NetworkInstanceId> copy = new List<NetworkInstanceId>();
+        foreach (NetworkInstanceId id in ids)
+        {
+            // Add returns false for an id that is already in the set.
+            if (seen.Add(id))
+            {
+                copy.Add(id);
+            }
+        }
+        return copy;
     }
 
     /// <summary>
